The insert window's controller gives no account of what it does. If it receives initialization data of the wrong type, or is rendered before that data arrives, it has no play list. The selection list then stays empty, and reading its last entry fails with a bare index error. Play items that are not of the expected type are skipped without any trace, so gaps in the listed positions cannot be explained. The OK and Cancel decisions are not recorded either. Diagnostic output should explain each of these situations, in release builds too, without changing what the window shows or how it fails.

The controller gets its play list from one place only: `SetInitializeData` pattern-matches the incoming object against `InsertWindowArgs` and copies `arg.PlayList` into `_playList`. Anything else is ignored without a word. When `ContentRenderedCommand` runs later, it builds `selVal` only if `_playList` and its `Items` are both non-null. It then sets `ViewModel.SelectedValue` from `selVal[selVal.Count - 1]`. If the play list never arrived, `selVal` is empty and that index is -1. The result is an `ArgumentOutOfRangeException` that says nothing about the missing initialization that caused it.

There is a second, quieter gap inside the loop. An entry that is not an `AbstractPlayItem` gets no list item, but `i` still advances. That is intentional, because each value must stay the item's position in `Items`. The drawback is that the dialog can show values such as 0 and 2 with nothing to say that position 1 was skipped, or what kind of object sat there.

The button handlers only set `IsOk` and close. Nothing records which insertion index the user confirmed, which is the one fact a caller needs when an insertion lands somewhere unexpected.

I want each of these points to leave a line of diagnostic output. The only candidate already reachable without a new dependency is `System.Diagnostics` from the standard library. The file uses no logger from its own libraries, so I will not invent one. I choose `Trace.WriteLine` over `Debug.WriteLine` because Debug calls are compiled out of release builds. Trace calls survive as long as TRACE is defined, which is the default for SDK-style projects. I use the overload that takes a category and pass a private constant built from `nameof(InsertWindowController)`. That keeps the output filterable without hard-coding a string that could drift from the class name.

I considered making the empty-list case throw a descriptive `InvalidOperationException` instead. That would change the exception type a caller or a global handler might currently see, which a diagnostics change should not do. So the indexing line stays exactly as it is. Just before it, the code writes either the entry count and the value about to be preselected, or a note that the list is empty and nothing can be preselected. The failure mode is unchanged, but the trace now explains it.

The pieces line up as follows. A `using System.Diagnostics;` import comes first. Next to `_playList` goes the category constant. At the top of the populated branch, a line reports how many items the play list holds. The skipped-item case gets an `else` on the `playItem != null` check. It reports the index and the runtime type's full name, using "null" when the slot itself is null, since `as` also yields null then. The outer `if` gets an `else` that distinguishes a missing play list, which points at `SetInitializeData` not having run, from a play list whose `Items` is null. I use a conditional expression for that rather than two branches, because only the message differs.

`SetInitializeData` gets two messages. One covers an `InsertWindowArgs` whose `PlayList` is null. The other covers data of any other type, naming that type, or "null" if nothing was passed. The existing comment that other data is ignored and leaves `_playList` null stays accurate, since assignment behaviour does not change. `OkCommand` and `CancelCommand` each write the current `ViewModel.SelectedValue` after setting `IsOk`. For Cancel, that shows what was discarded.

Take an example with three items where index 1 is some other play-list object. Today the list holds entries with values 0 and 2 plus the append entry with value 3, and 3 is preselected. After the change the list and selection are identical. The trace reads, in order: the play list has 3 items, index 1 was not listed along with its type, and 3 entries are listed with value 3 preselected. In a second example, a caller passes a bare string to `SetInitializeData`. Today the window throws when rendered. After the change it still throws at the same line, but the trace first records that `System.String` was ignored, then that no play list was set, then that the selection list is empty.

The edge cases come down to null handling inside the messages themselves. `data?.GetType()` and `_playList.Items[i]?.GetType()` keep the diagnostics from throwing a `NullReferenceException` of their own. All interpolation uses values that are already computed, so list order, keys and the preselected value cannot change. No message text shown to the user is touched. `XmlMessageUtil` lookups stay as they are.

A test could attach a listener to `Trace.Listeners` and cover three cases. Passing a non-`InsertWindowArgs` object should produce the "ignored data" line. A play list containing a non-`AbstractPlayItem` should produce the skipped-index line, and `SelectValues` should still hold the original positions. Rendering without initialization should still raise `ArgumentOutOfRangeException`, with the empty-list message written first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using RalneNex.Controller;
@@ -45,6 +46,11 @@
         /// プレイリスト
         /// </summary>
         private PlayListModel? _playList;
+
+        /// <summary>
+        /// トレース出力カテゴリ
+        /// </summary>
+        private const string TRACE_CATEGORY = nameof(InsertWindowController);
         #endregion
 
         #region ウインドウイベント
@@ -62,6 +68,7 @@
             // for any entries to appear.
             if (_playList != null && _playList.Items != null)
             {
+                Trace.WriteLine($"ContentRendered: play list has {_playList.Items.Count} item(s).", TRACE_CATEGORY);
                 for(int i = 0;i < _playList.Items.Count; i++)
                 {
                     // Items that are not AbstractPlayItem get no entry, but i still advances, so
@@ -82,15 +89,36 @@
                         }
                         selVal.Add(new KeyValuePair<string, int>(XmlMessageUtil.GetMessageAsAid(LISTITEM1, lstItem1), i));
                     }
+                    else
+                    {
+                        // Record the skipped position so gaps in the listed values can be explained.
+                        var typeName = _playList.Items[i]?.GetType().FullName ?? "null";
+                        Trace.WriteLine($"ContentRendered: item at index {i} is not AbstractPlayItem ({typeName}) and is not listed.", TRACE_CATEGORY);
+                    }
                 }
 
                 // 「最後に追加」時に挿入ウインドウを表示するので必ず存在する
                 selVal.Add(new KeyValuePair<string, int>(XmlMessageUtil.GetMessageAsAid(LISTITEM2), _playList.Items.Count));
             }
+            else
+            {
+                // Without a play list no entry is built and the selection below fails; record why.
+                Trace.WriteLine(_playList == null
+                    ? "ContentRendered: no play list was set; SetInitializeData must run before rendering."
+                    : "ContentRendered: play list has no Items collection.", TRACE_CATEGORY);
+            }
 
             // Example: with three items, the values are 0, 1 and 2 for the items and 3 for the
             // append entry, and 3 is preselected because it is the last entry.
             ViewModel.SelectValues = selVal;
+            if (selVal.Count == 0)
+            {
+                Trace.WriteLine("ContentRendered: selection list is empty; no entry can be preselected.", TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine($"ContentRendered: {selVal.Count} entries listed, preselecting value {selVal[selVal.Count - 1].Value}.", TRACE_CATEGORY);
+            }
             ViewModel.SelectedValue = selVal[selVal.Count - 1].Value;
 
         }
@@ -103,6 +131,7 @@
         public void OkCommand()
         {
             ViewModel.IsOk = true;
+            Trace.WriteLine($"OK: insertion index {ViewModel.SelectedValue} chosen.", TRACE_CATEGORY);
             RaiseCloseWindowEvent();
         }
 
@@ -112,6 +141,7 @@
         public void CancelCommand()
         {
             ViewModel.IsOk = false;
+            Trace.WriteLine($"Cancel: insertion index {ViewModel.SelectedValue} discarded.", TRACE_CATEGORY);
             RaiseCloseWindowEvent();
         }
         #endregion
@@ -126,6 +156,14 @@
             if (data is InsertWindowArgs arg)
             {
                 _playList = arg.PlayList;
+                if (_playList == null)
+                {
+                    Trace.WriteLine("SetInitializeData: InsertWindowArgs carries no play list.", TRACE_CATEGORY);
+                }
+            }
+            else
+            {
+                Trace.WriteLine($"SetInitializeData: ignored data of type {data?.GetType().FullName ?? "null"}; expected InsertWindowArgs.", TRACE_CATEGORY);
             }
         }
     }
